When a manual movement is added to a statement, the year and month packed in MeseCalcolo are worked out separately for the movement date, the recalculation and the reload. Derive that period once, so the three cannot drift apart. Behaviour must stay the same.

MeseCalcolo packs a period as year times 100 plus month, and AggiungiMovimento unpacks it by hand each time it needs it: once for the movement's Data, once for CalcoloParcella and once for GetPrimaParcella. That makes six small expressions for two values. The order also flips, since the DateTime constructor wants year then month while both provider calls want month then year. A slip in one of them would date the movement in one period and recalculate or fetch another, and bare / 100 and % 100 arguments make such a slip hard to spot.

I take the two parts out once, just before the movement is dated, and keep them in two local ints that all three uses share. Reading the period back from MovimentoCorrente.Data after the dialog looks tempting, but WPFMovimento edits that movement and its date may probably be changed there, whereas the recalculation must follow the statement's period. A helper method or a property seems too much for values needed only inside this method.

With MeseCalcolo at 202403, the present lines give 1 March 2024 for the movement and pass 3 and 2024 to both provider calls; the locals hold 2024 and 3 and give exactly the same. With 202312 both versions give 1 December 2023, then 12 and 2023. A month part of 0, as in 202400, still makes the DateTime constructor throw at the same point, before the dialog opens.

The one difference in timing is that the period is now read before ShowDialog and not again afterwards. This matters only if the dialog replaces ParcellaCorrente or alters its MeseCalcolo; it probably touches only the movement, but that should be checked in WPFMovimento. DataCalcolo is still read from the statement at each call. The statement detail page calls AggiungiMovimento with no arguments and needs no change. A test should pin the movement date and the month and year order received by both provider calls, with December as a useful case.

@@ -780,9 +780,11 @@
       this.MovimentoCorrente.IdAzienda = this.ParcellaCorrente.IdAzienda;
       this.MovimentoCorrente.IdCliente = this.ParcellaCorrente.IdCliente;
       this.MovimentoCorrente.IdParcella = this.ParcellaCorrente.Id;
-      // MeseCalcolo holds year times 100 plus month: for 202403, 202403 / 100 = 2024 and 202403 %
-      // 100 = 3, so the movement is dated on the first day of March 2024.
-      this.MovimentoCorrente.Data = new DateTime( this.ParcellaCorrente.MeseCalcolo /100 , this.ParcellaCorrente.MeseCalcolo % 100, 1);
+      // MeseCalcolo holds year times 100 plus month: for 202403 annocalcolo is 2024 and mesecalcolo
+      // is 3, so the movement is dated on the first day of March 2024.
+      int annocalcolo = this.ParcellaCorrente.MeseCalcolo / 100;
+      int mesecalcolo = this.ParcellaCorrente.MeseCalcolo % 100;
+      this.MovimentoCorrente.Data = new DateTime(annocalcolo, mesecalcolo, 1);
       this.MovimentoCorrente.swManuale = true;
       WPFMovimento wpf = new WPFMovimento(this);
       if(wpf.ShowDialog().GetValueOrDefault())
@@ -791,12 +793,12 @@
         // First throws if the statement's client is not in Clienti, so the statement must belong
         // to the current studio's client list.
         Cliente UnCliente = this.Clienti.First(x=> x.Id == this.ParcellaCorrente.IdCliente);
-        // The recalculation splits MeseCalcolo the same way (month from % 100, year from / 100)
-        // and keeps the statement's original calculation date.
-        this.provider.CalcoloParcella(this.StudioCorrente, UnCliente , this.ParcellaCorrente.MeseCalcolo % 100, this.ParcellaCorrente.MeseCalcolo / 100, this.ParcellaCorrente.DataCalcolo);
+        // The recalculation uses the statement's own period (month first, then year) and keeps its
+        // original calculation date.
+        this.provider.CalcoloParcella(this.StudioCorrente, UnCliente, mesecalcolo, annocalcolo, this.ParcellaCorrente.DataCalcolo);
         // After recalculation the statement is fetched again by studio, client, period and date,
         // because the old ParcellaCorrente may no longer match what was stored.
-        this.ParcellaCorrente = this.provider.GetPrimaParcella(this.StudioCorrente, UnCliente , this.ParcellaCorrente.MeseCalcolo % 100, this.ParcellaCorrente.MeseCalcolo / 100, this.ParcellaCorrente.DataCalcolo);
+        this.ParcellaCorrente = this.provider.GetPrimaParcella(this.StudioCorrente, UnCliente, mesecalcolo, annocalcolo, this.ParcellaCorrente.DataCalcolo);
       }
     }
 
